If the level-up panel is shown again before its previous run has fully faded out, it is added to the page a second time. It then updates and draws twice per frame, and one copy stays behind after hiding. A repeated show should restart one panel cleanly.

Show always calls GamePage.NonStopComponentsPost.Add(this). The only matching Remove is in the fade-out completion inside ContinueHiding, and that runs once per hide. IsShown cannot tell whether the panel is still registered, because ContinueHiding clears it as soon as the exit animations start. The page creates one LevelUpPanel and reuses it for each level-up, calling Show with a callback that returns the game to Idle. A second level-up that lands while the panel is still sliding in, clapping or fading out therefore gives the list two entries for the same object.

With two entries, Update runs twice per frame. Both board parts advance twice as fast, and Update_Clapping adds elapsedTime twice, so the clap ends in about half its intended number of frames. Draw also runs twice, layering the mask over itself. When the fade-out finishes, Remove takes out one entry and the other stays for good. From then on the panel keeps updating and drawing its faded mask and its off-screen board. A related problem: a clap still in progress when Show is called again keeps its Clapping flag and timer, so Update_Clapping would call ContinueHiding and hide the freshly started panel early.

I will track registration with a private flag. It is set when Show adds the panel and cleared next to the Remove in the fade-out completion. Show adds the panel only when the flag is clear. I also want Show to restart the sequence rather than be ignored, because the caller's callback must still run for the new level. So Show also clears Clapping, resets the clapping timer and puts the board's sprite frame back to 0, the same reset Update_Clapping already does. One thing still has to be checked: whether a new Fade replaces the pending fade-out and its completion. If it does not, the old completion could still unregister the restarted panel.

For example, with Show called twice before the first fade-out ends, the current code ends with one lingering list entry and runs a 0.3 s clap over roughly half as many frames. With the flag, the list holds one entry, the clap timer counts once per frame, and after the fade-out the list is empty again. A test should call Show twice, run the sequence to completion, and assert that the panel appears exactly once while shown and not at all afterwards.

@@ -51,6 +51,12 @@
         /// </summary>
         bool Clapping = false;
 
+        /// <summary>
+        /// True while the panel sits in the page's non-stop component list, from Show until the
+        /// fade-out completion removes it; keeps a repeated Show from adding the panel twice.
+        /// </summary>
+        bool Registered = false;
+
         public LevelUpPanel(IGamePage gamePage)
             : base(gamePage)
         {
@@ -81,8 +87,18 @@
             LevelText = "Level " + CoreLogic.CurrentGameLevel.Level;
 
             // Registering here is what gets the panel updated and drawn; ContinueHiding removes it
-            // again.
-            GamePage.NonStopComponentsPost.Add(this);
+            // again. A Show that arrives before that keeps the single registration and restarts
+            // the sequence instead of adding the panel a second time.
+            if (!Registered)
+            {
+                GamePage.NonStopComponentsPost.Add(this);
+                Registered = true;
+            }
+
+            // Drop any clap still in progress so its timer cannot hide the restarted panel.
+            Clapping = false;
+            ClapperBoardClappingTime = TimeSpan.Zero;
+            ClapperBoard.SourceRectangle.X = 0;
             SetPosition((float)GamePage.ScreenWidth / 2f, (float)GamePage.ScreenHeight / 2f);
             Fade(0, 255, Global.PausePanelMovementDuration);
 
@@ -124,6 +140,7 @@
                 (sender) =>
                 {
                     GamePage.NonStopComponentsPost.Remove(this);
+                    Registered = false;
                     if (OnHidden != null)
                     {
                         GestureHelper.DumpGestures();
